The part of the finalise offers report that deals with application statuses is hard to change safely. The rule for which statuses get a column is spelled out separately for independent schools and for the other installations, each with its own full copy of the heading output, so a change to the headings has to be made twice. The flavour is kept as a bare number, and the summary counts are buried in repetitive writing code. Please restructure the column headings, flavour and summary output so each rule and heading is stated once. The XML produced must stay exactly the same.

The report's status section answers three questions: which flavour of installation this is, which statuses deserve a column, and what the counts are. The answers are right today, but the code that gives them is spread out and partly duplicated. The column headings are the worst of it. The loop over m_ApplicationStatusCollection holds two independent if statements, one for LEA and NIAWMDC and one for Independent, and both bodies write the same ColumnHeader element with the same three children.

The real difference between those two branches is a single status. Both accept Applied, Offered and Rejected; only the Independent one also accepts STATUS_RESERVED. A reader has to compare two long conditions and two identical bodies to find that out. If somebody adds a child element to the heading and touches only one body, independent schools and everyone else silently get different XML, and nothing in the code would point to the mistake.

I want the rule to live in one place as a yes or no question about a status, and the heading to be written in one place. So I add a private method, hasReportColumn, which returns whether the flavour is Independent when the category is Reserved, and otherwise whether the category is Applied, Offered or Rejected. The loop then asks it once per status and has a single body.

One subtle point is that the present conditions name all three flavours, so a flavour outside them would get no columns at all. Under the new rule such a flavour would get Applied, Offered and Rejected. That case cannot arise: checkDatabaseFlavour assigns Independent, NIAWMDC or LEA and its final else leaves no gap. I am comfortable relying on that, because the rule then reads as what it is, three statuses for everyone and a fourth for independent schools.

Two examples show the equivalence. Take an Independent installation and a status whose category is Reserved, with category ID 7, code RES and description Reserved. Today the first if fails on the flavour and the second matches, so one ColumnHeader appears with 7, RES and Reserved inside. With the new rule the Reserved check comes first, the flavour comparison is true, and the same single ColumnHeader with the same three values is written. Under LEA the same status matches neither if today, and the new method returns false for it, so no heading appears either way.

Now take an Offered status. Under LEA or NIAWMDC the first if accepts it and the second cannot, since the flavour is not Independent; under Independent it is the other way round. That is one heading in each case. The new method skips the Reserved check and returns true on the Offered comparison, again giving one heading. A status in some other category, say Withdrawn, is refused by both old conditions and by the new method. The order of headings still follows the collection, because the loop itself is untouched.

The flavour field is the next obstacle. m_Flavour is an int that only ever receives cast enumDatabaseFlavour values, so each assignment needs a cast and so does each comparison. Those casts are a good part of why the column conditions are so hard to read. Declaring the field as enumDatabaseFlavour lets the assignments and the new rule speak in the enum's own terms, and the compiler then rejects a plain nonzero number put there by accident.

That type change has one trap, and it is in the Flavour element. At present the element's text comes from calling ToString on an int, which gives a number. Calling ToString on the enum would give the member's name instead. If LEA happened to have the value 1, the element would go from holding 1 to holding the text LEA, and a stylesheet that compares the number would probably stop matching. So the cast moves to that one spot, where the numeric form is actually needed, with a comment saying why it is there.

For the summary, each count takes three statements: open the element, write the text, close it. Ten counts written this way hide the only interesting information, which is the pairing of element name and FinalOffer property. LateApplicantsCount taking its value from LateApplications, for instance, is easy to miss. XmlTextWriter already inherits WriteElementString, which does exactly those three steps, so each count becomes one line that shows the pair. I use the same call for the heading's children and for Flavour.

I considered a private helper of my own that wraps the three calls, but it would only duplicate what the framework offers. I also considered a table of names and values that a loop walks through for the summary. That would need either reflection or an array built from the properties, and it would be harder to follow than ten plain lines. For the columns, I could have kept two conditions and only shared the body, but then the three common statuses would still be listed twice.

The output must not move by a character, so I checked the empty case as well. When the text is null or empty, WriteString on this writer emits nothing, and closing the element straight afterwards gives the short empty form. WriteElementString skips the text in the same situation and closes the element in the same way. A status with an empty description therefore gives the same empty ColumnHeaderDescription element as now, and indented output is unaffected because the sequence of start, text and end is identical.

I leave the source of the counts alone. They come from the FinalOffer as filled from the summary row and are not a recount of the applications, and the comment that says so stays true. Whether the report ought to count unsaved decisions is a separate question about what the numbers mean, and mixing it in here would make it impossible to hold the XML fixed as the test of success. For the same reason ReservedCount keeps appearing in the summary for every flavour, even though the Reserved column does not.

Nothing public is affected: the field and the writing methods are private. The admissions tests create the process with a parameterless constructor, and that keeps working, since only the way checkDatabaseFlavour stores its answer is different. The comment on the field does have to be rewritten, because it describes a value cast to int, which will no longer be how the field holds it.

A test should pin the XML and leave the private method alone. For each of the three flavours it would feed a collection with Applied, Offered, Reserved, Rejected and one further category, then check that Independent yields four headings, the other two yield three, and all keep collection order. It should assert that Flavour holds digits rather than a name, since that is the likeliest slip. Finally it should give the ten summary counts distinct values and check each element by name, so that a swapped pair cannot pass unnoticed.

@@ -75,10 +75,10 @@
 
 		#region Member variables
 		/// <summary>
-		/// Holds an enumDatabaseFlavour value cast to int. It is set once by checkDatabaseFlavour
-		/// in the constructor.
-		/// </summary>
-		private int m_Flavour;
+		/// The kind of installation. It is set once by checkDatabaseFlavour in the constructor;
+		/// the report writes its numeric value.
+		/// </summary>
+		private enumDatabaseFlavour m_Flavour;
 	
 		private SYMETRO.Entities.Admissions.IntakeGroup m_IntakeGroup;
 		private ApplicationStatusCollection m_ApplicationStatusCollection;
@@ -509,11 +509,11 @@
 		{
 			// An independent school wins over the NI locale. Any other setup is treated as LEA.
 			if (SystemConfigurationCache.IsIndependentSchool)
-				this.m_Flavour = (int) enumDatabaseFlavour.Independent;
+				this.m_Flavour = enumDatabaseFlavour.Independent;
 			else if (SystemConfigurationCache.LocaleCode == "NI")
-				this.m_Flavour =(int) enumDatabaseFlavour.NIAWMDC;
+				this.m_Flavour = enumDatabaseFlavour.NIAWMDC;
 			else
-				this.m_Flavour = (int) enumDatabaseFlavour.LEA;
+				this.m_Flavour = enumDatabaseFlavour.LEA;
 		}
 
 		private void writeDynamicColumnHeadersForReport(XmlTextWriter writer)
@@ -522,109 +522,53 @@
 			
 			foreach(ApplicationStatus item in this.m_ApplicationStatusCollection)
 			{
-				// LEA and NI get columns for Applied, Offered and Rejected, and Independent also
-				// gets Reserved. The flavours exclude each other, so each status writes at most
-				// one header.
-				if ((m_Flavour == (int) enumDatabaseFlavour.LEA || m_Flavour == (int) enumDatabaseFlavour.NIAWMDC) &&
-					(item.CategoryCode == FinalOffer.STATUS_APPLIED ||
-					item.CategoryCode == FinalOffer.STATUS_OFFERED ||
-					item.CategoryCode == FinalOffer.STATUS_REJECTED))
+				// Each status writes at most one header, whatever the flavour.
+				if (hasReportColumn(item))
 				{
-
 					writer.WriteStartElement("ColumnHeader");
-			
-			
-					writer.WriteStartElement("ColumnHeaderID");
-					writer.WriteString(item.CategoryID.ToString());
-					writer.WriteEndElement();
-
-					writer.WriteStartElement("ColumnHeaderCode");
-					writer.WriteString(item.Code);
-					writer.WriteEndElement();
-
-					writer.WriteStartElement("ColumnHeaderDescription");
-					writer.WriteString(item.Description);
-					writer.WriteEndElement();
-
+					writer.WriteElementString("ColumnHeaderID", item.CategoryID.ToString());
+					writer.WriteElementString("ColumnHeaderCode", item.Code);
+					writer.WriteElementString("ColumnHeaderDescription", item.Description);
 					writer.WriteEndElement();
 				}
-				if (m_Flavour == (int) enumDatabaseFlavour.Independent &&
-					(item.CategoryCode == FinalOffer.STATUS_APPLIED ||
-					 item.CategoryCode == FinalOffer.STATUS_OFFERED ||
-					 item.CategoryCode == FinalOffer.STATUS_RESERVED ||
-					 item.CategoryCode == FinalOffer.STATUS_REJECTED
-					)
-					)
-				{
-
-					writer.WriteStartElement("ColumnHeader");
+
+			}
 			
-			
-					writer.WriteStartElement("ColumnHeaderID");
-					writer.WriteString(item.CategoryID.ToString());
-					writer.WriteEndElement();
-
-					writer.WriteStartElement("ColumnHeaderCode");
-					writer.WriteString(item.Code);
-					writer.WriteEndElement();
-
-					writer.WriteStartElement("ColumnHeaderDescription");
-					writer.WriteString(item.Description);
-					writer.WriteEndElement();
-
-					writer.WriteEndElement();
-				}
-
-			}
-			
-			writer.WriteEndElement();
-
-		}
+			writer.WriteEndElement();
+
+		}
+		/// <summary>
+		/// Says whether a status gets a column in the report. Applied, Offered and Rejected do in
+		/// every flavour; Reserved does only for an independent school.
+		/// </summary>
+		private bool hasReportColumn(ApplicationStatus status)
+		{
+			if (status.CategoryCode == FinalOffer.STATUS_RESERVED)
+			{
+				return m_Flavour == enumDatabaseFlavour.Independent;
+			}
+			return status.CategoryCode == FinalOffer.STATUS_APPLIED ||
+				status.CategoryCode == FinalOffer.STATUS_OFFERED ||
+				status.CategoryCode == FinalOffer.STATUS_REJECTED;
+		}
+
 		private void writeFinalOfferSummary(XmlTextWriter writer)
 		{
 			writer.WriteStartElement("FinalOfferSummary");
 			
 			// These counts come from the FinalOffer filled from the summary row, not from
 			// recounting the applications list.
-			writer.WriteStartElement("PlannedAdmissionsCount");
-			writer.WriteString(this.FinalOffer.PlannedAdmission.ToString());
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("TotalApplicationsCount");
-			writer.WriteString(this.FinalOffer.TotalApplications.ToString());
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("AppliedCount");
-			writer.WriteString(this.FinalOffer.Applied.ToString());
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("OfferedCount");
-			writer.WriteString(this.FinalOffer.Offered.ToString());
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("AcceptedCount");
-			writer.WriteString(this.FinalOffer.Accepted.ToString());
-			writer.WriteEndElement();
-	
-			writer.WriteStartElement("WithdrawnCount");
-			writer.WriteString(this.FinalOffer.Withdrawn.ToString());
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("ReservedCount");
-			writer.WriteString(this.FinalOffer.Reserved.ToString());
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("AdmittedCount");
-			writer.WriteString(this.FinalOffer.Admitted.ToString());
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("LateApplicantsCount");
-			writer.WriteString(this.FinalOffer.LateApplications.ToString());
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("RejectedCount");
-			writer.WriteString(this.FinalOffer.Rejected.ToString());
-			writer.WriteEndElement();
+			writer.WriteElementString("PlannedAdmissionsCount", this.FinalOffer.PlannedAdmission.ToString());
+			writer.WriteElementString("TotalApplicationsCount", this.FinalOffer.TotalApplications.ToString());
+			writer.WriteElementString("AppliedCount", this.FinalOffer.Applied.ToString());
+			writer.WriteElementString("OfferedCount", this.FinalOffer.Offered.ToString());
+			writer.WriteElementString("AcceptedCount", this.FinalOffer.Accepted.ToString());
+	
+			writer.WriteElementString("WithdrawnCount", this.FinalOffer.Withdrawn.ToString());
+			writer.WriteElementString("ReservedCount", this.FinalOffer.Reserved.ToString());
+			writer.WriteElementString("AdmittedCount", this.FinalOffer.Admitted.ToString());
+			writer.WriteElementString("LateApplicantsCount", this.FinalOffer.LateApplications.ToString());
+			writer.WriteElementString("RejectedCount", this.FinalOffer.Rejected.ToString());
 
 			writer.WriteEndElement();
 
@@ -632,9 +576,9 @@
 
 		private void writeDatabaseFlavourParameter(System.Xml.XmlTextWriter writer)
 		{
-			writer.WriteStartElement("Flavour");
-			writer.WriteString(this.m_Flavour.ToString());
-			writer.WriteEndElement();
+			// The cast keeps the element numeric; ToString on the enum itself would write the
+			// member's name.
+			writer.WriteElementString("Flavour", ((int) this.m_Flavour).ToString());
 		}
 		#endregion
 
